When a chat entry gets a message whose avatar id matches no flocker balancing data, it keeps the picture, the stars and the stored flocker of whatever it showed before. Clicking it then opens the details of the wrong flocker, or opens them with no data if nothing was shown before. A known flocker whose sprite is missing also keeps the earlier picture.

An entry should only ever present its own message's flocker. With no match, it should show no picture or stars, and a click should do nothing. With only the sprite missing, the picture should be hidden and the rest should work as usual.

SetModel looks up a flocker by the message's avatar id and returns straight away when nothing is found. By then the base class has already taken the new message, so the entry is half updated: the message is new, while the image, the stars and m_flockerBalancing still belong to whatever came before. The comment above the check says as much, so this is how the code is written to behave, but it is wrong for anyone reading the chat. It matters as soon as one entry object receives a second message, which is probably what happens when entries are reused or the preview is refreshed.

Take an entry with five star children that has shown a flocker with RarityStars of 3, and then receives a message with an unknown avatar id. Under the present lines the lookup gives null, the method returns, and the entry still shows the first flocker's sprite with three stars. A click passes that flocker to SetData, so the player reads details that have nothing to do with the message. Under the new lines the stored data becomes null, the image is disabled, and SetFlockerStars(0) makes i < 0 false for every child, so all five stars are hidden.

SetFlockerImage has a smaller form of the same fault. If the provider has no sprite for the asset id, it logs an error and returns with the old sprite in place. Suppose the second message is instead a known flocker with two stars and no sprite. Today the entry shows two stars beside the previous flocker's picture. Afterwards it shows two stars and no picture, and a click still opens the right details, because the balancing data itself was found. Hiding the image in that branch matters as much as clearing it in SetModel, since otherwise one of the two routes to a stale picture stays open.

I hide the image by switching off its enabled flag rather than setting its sprite to null, because a Unity Image without a sprite draws a plain filled rectangle. The price is that the flag has to be switched on again whenever a sprite is assigned, otherwise a reused entry would stay blank after its first miss. That belongs right next to the sprite assignment. I considered going back to the prefab's own picture, but that means remembering it before the first overwrite, and a generic picture could itself be mistaken for a flocker.

A disabled Image no longer receives raycasts. If the flocker image is itself the click target in a prefab, the entry with a missing sprite would stop reacting to clicks there. The click area is probably a separate button, but that still has to be checked in the prefabs. For an unknown flocker it makes no difference, since the click is meant to do nothing.

Once the stored data is cleared, OnAvatarClicked has to respect that. As it stands it would open the FlockerDetails state and hand null to SetData, which already happens today on a fresh entry whose first message has no match. Checking m_flockerBalancing before anything else means the details state is not added and no listener is registered. Checking later, just around SetData, would leave an empty details screen open. The comment beside that call says the data may be null, so it has to be corrected too.

The component is used for both the chat event entry and the preview flocker entry, and I do not want to assume both have every serialized field assigned. The unmatched path returns before touching the image or the stars today, so clearing must not start failing when one of them is absent. Both are therefore checked while clearing. The error text in the missing sprite branch stays as it is, since its wording is a separate matter.

A test should give one entry a known flocker, then an unknown one, then a known one again, and check the image's enabled flag, the active star count and the click result after each. A second case should use a known flocker without a sprite and confirm that the picture is hidden while the details still open with that flocker's data.

@@ -4,6 +4,8 @@
  * the chat's phone toggle off and adds ReopenChat to the details child's RemoveFinished event.
  * When that event fires, ReopenChat turns the toggle back on and removes itself, so each click
  * adds one listener that is used once.
+ * When no balancing data matches the avatar id, the entry shows neither picture nor stars, and
+ * clicking the avatar does nothing.
  */
 using PELVAVIO.Shared.vLatest.BalancingData;
 using UnityEngine;
@@ -24,9 +26,10 @@
             base.SetModel(message, self);
 
             var flocker = DIContainerBalancing.FlockerBalancingDataProvider.GetBalancingData(m_model.avatar);
-            // When no balancing data matches the avatar id, the image, the stars and
-            // m_flockerBalancing keep their previous values.
+            // The entry may have shown another flocker before, so when no balancing data matches
+            // the avatar id, nothing of that earlier flocker may stay.
             if (flocker == null){
+                ClearFlocker();
                 return;
             }
             
@@ -35,12 +38,24 @@
             SetFlockerStars(flocker.RarityStars);
         }
 
+        // Forgets the stored balancing data and hides the picture and all stars.
+        void ClearFlocker(){
+            m_flockerBalancing = null;
+            HideFlockerImage();
+
+            if (m_flockerRarity != null){
+                SetFlockerStars(0);
+            }
+        }
+
         public void SetFlockerImage(string assetId){
 		    // Looks the sprite up by asset id in the "AssetProviderSprites" provider, and if
-		    // nothing is found it logs an error and leaves the image unchanged.
+		    // nothing is found it logs an error and hides the image, so that the picture of an
+		    // earlier flocker does not stay.
 		    var m_sprite = (Sprite)DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(assetId);
 			if(m_sprite == null){
 				DebugLog.Error("PlayerIcon: Unable to load internal avatar: " + DIContainer.Player.SocialEnvironment.Data.InternalAvatarName);
+				HideFlockerImage();
 				return;
 			}
 
@@ -49,6 +64,16 @@
             }
             
             m_flockerImage.sprite = m_sprite;
+            // An earlier message may have hidden the image.
+            m_flockerImage.enabled = true;
+        }
+
+        // Disables the image instead of emptying it, because an Image without a sprite is drawn
+        // as a plain rectangle.
+        void HideFlockerImage(){
+            if (m_flockerImage != null){
+                m_flockerImage.enabled = false;
+            }
         }
 
         public void SetFlockerStars(int amount){
@@ -60,13 +85,17 @@
         }
 
         public override void OnAvatarClicked(){
+            // Without balancing data there are no details to show, so the chat stays open.
+            if (m_flockerBalancing == null){
+                return;
+            }
+
             var uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
             var flockerDetails = uiRoot.GetUiChildForState("FlockerDetails");
             uiRoot.AddUiState("FlockerDetails", "");
 
             var flockerDetailsUI = MonoBehaviourRegistry.Instance.GetMonoBehaviour<FlockerDetailsUI>();
-            // Passes the data stored by SetModel, which is null if no balancing entry was found
-            // for this message.
+            // Passes the data stored by SetModel, which the check above has found to be set.
             flockerDetailsUI.SetData(m_flockerBalancing);
 
             flockerDetails.RemoveFinished.AddListener(ReopenChat);
